Recording hashes after a config refresh compares every returned config with every listed entry, so the work grows with the product of the two counts. Make it grow with their sum, leaving the recorded hashes the same, because this refresh is awaited during start-up.

Put walks the returned configs and, for each one, scans all of configsList comparing ConfigKey. The inner loop has no early exit, so every pair is always compared, even after a match. The summary above it says as much: 3 returned against 10 listed gives 30 comparisons. FacebookStartUpOperation awaits LoadConfigsOperation, so this sits on a path where the player is probably waiting. The counts are likely modest and hashing probably costs more than comparing keys, so I expect a better growth curve rather than a dramatic gain.

I group the returned configs by key once and then go through configsList once, doing one keyed lookup per entry. For 3 returned and 10 listed, that is 3 insertions and 10 lookups instead of 30 comparisons. Breaking out of the inner loop on a match would be smaller, but it stays quadratic for keys found late or not at all, and it would leave a second listed entry with the same key stale. A plain dictionary is the other candidate, but it throws on a null key where the present equality test does not. ToLookup accepts null keys and repeated keys alike.

Repeated keys need care. If the server returns key A twice, with contents x and then y, the present loop hashes x, then overwrites it with the hash of y. Taking the last config in the group gives the same final Md5 with one hash call instead of two. If A is listed twice, both entries still receive the hash. A listed key with nothing returned yields null from LastOrDefault and keeps its old Md5; a returned key that is not listed is never hashed or added, as today.

The list is still updated in place and in the same order, and the save that follows is untouched. The summary's comparison count becomes false, so it has to change too. A test should pin down a matched entry, an unmatched entry, an unlisted returned key, duplicates on either side, and an empty response that leaves every hash alone.

@@ -65,19 +65,20 @@
 		/// <summary>
 		/// Every list entry whose key matches a returned config gets the hash of the new content.
 		/// Entries the server did not return keep their old hash, and returned keys missing from
-		/// the list are not added. The loop does one comparison per returned config and list entry,
-		/// for example 3 returned against 10 listed gives 30.
+		/// the list are not added. Returned configs are grouped by key first, so each list entry
+		/// costs one lookup, for example 3 returned against 10 listed gives 10 lookups.
 		/// </summary>
 		public void Put(List<Network.Api.Game.Dto.GameConfigDto> configsList, List<Network.Api.Game.Dto.GameConfig> gameConfigs)
 		{
-			foreach (Network.Api.Game.Dto.GameConfig config in gameConfigs)
+			ILookup<string, Network.Api.Game.Dto.GameConfig> returnedByKey = gameConfigs.ToLookup(config => config.ConfigKey);
+
+			foreach (Network.Api.Game.Dto.GameConfigDto listedConfig in configsList)
 			{
-				for (int i=0; i< configsList.Count; i++)
+				// When a key was returned more than once, the last config decides the hash.
+				Network.Api.Game.Dto.GameConfig returnedConfig = returnedByKey[listedConfig.ConfigKey].LastOrDefault();
+				if (returnedConfig != null)
 				{
-					if (configsList[i].ConfigKey == config.ConfigKey)
-					{
-						configsList[i].Md5 = _cryptoManager.GetMd5Hash(config.Config);
-					}
+					listedConfig.Md5 = _cryptoManager.GetMd5Hash(returnedConfig.Config);
 				}
 			}
 			// Persists the updated list so the next Get can take it from TryLoadCache instead of
